Percentages just outside the allowed range are silently accepted: 100.9 is taken as 100 and -0.5 as 0. Any number below 0 or above 100 should be rejected with the existing error, so template mistakes surface, while fractions inside the range keep truncating.

ReadPercent parses the text into a double, casts it to int, and only afterwards compares the int with 0 and 100. The cast drops the fraction towards zero, so the check sees a number that has already been pulled into range. Everything above 100 and below 101 ends up as 100, and everything above -1 and below 0 ends up as 0. The rule of 0 to 100 is therefore looser than it looks at both ends, and the user gets a layout setting nobody wrote.

The cause is purely the order of the two steps, so I test the double before converting it. Rounding instead of truncating is no answer: 100.4 would still pass, and 33.9 would turn into 34, which changes valid input. The parse-failure branch already throws the given error code with the original text, exactly what the later range check does, so I can join the range condition to the parse condition and let both failures leave through that one branch. The later check on the int then has nothing left to catch for parsed text. It would only re-examine the default, which is supplied by the code and not by the user, so I drop it.

With the present lines "100.9" gives 100 and "-0.5" gives 0; with the new ones both throw with the same error code and the text as written. "33.9" gives 33 before and after, and "100" and "0" stay valid because the bounds are inclusive. "101" throws either way. Testing the double also avoids casting values an int cannot hold, whose result C# leaves unspecified in an unchecked context. A NaN, if the parser lets one through, fails both comparisons and is rejected too.

The visible consequence is that a template carrying something like 100.5 now fails where it used to run, which is the point of the change. The summary comment describes the check as applying to the truncated result, so it has to be reworded. A test should pin 0, 100 and 33.9 as accepted, and -0.5 and 100.9 as rejected with the supplied error code.

@@ -58,9 +58,9 @@
 		}
 
         /// <summary>
-        /// Empty text gives the default. Other text is parsed with the invariant culture and
-        /// truncated, so 33.9 becomes 33. Any result outside 0 to 100 throws with the given error
-        /// code.
+        /// Empty text gives the default. Other text is parsed with the invariant culture, and a
+        /// number outside 0 to 100 throws with the given error code. The range is checked before
+        /// the number is truncated, so 33.9 becomes 33, but 100.9 and -0.5 are errors.
         /// </summary>
         private static int ReadPercent(string value, int defaultValue, FlxErr errorCode)
         {
@@ -71,14 +71,15 @@
             else
             {
                 double v = 0;
-                if (MainForm.ResolveTypeRef(value, System.Globalization.CultureInfo.InvariantCulture, out v))
+                // Check the range on the parsed number: the cast would bring 100.9 or -0.5 back into it.
+                if (MainForm.ResolveTypeRef(value, System.Globalization.CultureInfo.InvariantCulture, out v)
+                    && v >= 0 && v <= 100)
+                {
                     result = (int)v;
+                }
                 else
                     FlxMessages.ThrowException(errorCode, value);
             }
-
-            if (result < 0 || result > 100) 
-                FlxMessages.ThrowException(errorCode, value);
 
             return result;
         }
